The tutorial can only be driven by clicks and taps. On Android the hardware back button does nothing in this scene, so the only way out is the small menu button. On desktop there is no keyboard equivalent for turning the cage or for pressing start. The arrow keys should turn the current cage exactly as a click on the matching half of the screen does. Space or Return should press start on the opening page. Escape, which is also the back button, should leave to the menu with the usual squash and fade. Scenes should be able to switch these keys off.

Today every bit of input in `Update` comes from `Input.GetMouseButtonDown(0)`. The click is raycast. A hit on `startCol` wobbles the start button and queues `NextPage`. A hit on `menuCol` or `playCol` sets `menuLoaded` and starts the matching `Wobble`. Anything else, whether another collider or a miss, goes to `Rot` with the click's x. No keys are read anywhere. On Android the back button arrives as `KeyCode.Escape`, and a player who presses it here gets no response. On desktop, the cage can only be turned by clicking to one side of the screen.

The real obstacle to adding keys is in `Rot`. It does two jobs that are knotted together. It decides the direction from `mousePos >= halfScreenPoint`, and it steps `cageRot` with an eight-case switch in which every case repeats that same comparison. A key press has a direction but no screen position. The step logic therefore has to be reachable without a mouse x.

One shortcut would leave the switch alone and have the arrow keys call `Rot` with a made-up x, such as 0 for left and `Screen.width` for right. That works only because 0 falls below `halfScreenPoint` and `Screen.width` falls above it. It would also tie keyboard behaviour to a screen-geometry field that has nothing to do with keys. I would rather split the method. `Rot(float mousePos)` stays, because `Update` starts it by name with `StartCoroutine("Rot", Input.mousePosition.x)`, and it shrinks to a single call. That call is `Turn(-1)` when the click is at or right of `halfScreenPoint` and `Turn(1)` otherwise. The old body of `Rot` becomes `Turn(int step)`. Its guard on `!curCage || p8` and its creak-only-when-silent logic stay word for word. The first switch becomes one wrap-around expression, `((cageRot + step) % 8 + 8) % 8`.

I write the expression with the double modulo because C#'s `%` keeps the sign of the dividend. For `cageRot` 0 and step -1, `(0 - 1) % 8` is -1. Adding 8 gives 7, and `% 8` leaves 7. For `cageRot` 7 and step 1, `8 % 8` is 0, then 8, then 0. Those are the same results the switch gave for the right-half click from 0 and the left-half click from 7. The inner `% 8` also keeps the expression correct for larger steps, even though only ±1 is passed today.

I leave the second switch, which maps `cageRot` to `newAngle`, untouched. It is a correct lookup that does not depend on where the input came from. Rewriting it would not serve the keyboard feature.

For the keys themselves, I add a block inside the existing `if(!menuLoaded)` as an `else if(keyControls)` after the mouse check. The `else` means a frame with both a click and a key press handles only the click. That way a tap on menu and an Escape in the same frame cannot both set `menuLoaded` and start two menu wobbles. Being inside `!menuLoaded` means that once either exit button or Escape has fired, keys are ignored just like clicks. So Escape after pressing play does not redirect the fade.

Escape does exactly what the menu collider branch does: it sets `menuLoaded = true` and starts `StartCoroutine("Wobble", 1)`. `Wobble(1)` squashes `menuT` and runs `Change(1)`, whose end starts `FadeOut`. Because `buttonIsPlay` is untouched, `FadeOut` loads `MainMenu`. The on-screen button still visibly squashes, so the player sees which action the key took.

Left arrow calls `Turn(1)` and right arrow calls `Turn(-1)`, matching a left-half and a right-half click. `Turn` is called directly rather than through `StartCoroutine`. `Rot` never yields and runs to completion either way, so nothing is lost. Before the first `NextPage` `curCage` is null, so arrows do nothing on page 0. Once `p8` is set they do nothing either, which keeps the fixed -45 tilt on the last page intact for keys as well as clicks.

Space and Return mirror the start collider: `StartCoroutine("Wobble", 3)` and `StartCoroutine("NextPage", 1)`. I limit them to `currPPos == 0`. `startT` is a child of `scrollable`, so once the column scrolls to page 1 the start button is off-screen and a click cannot reach it. Later pages are probably advanced by the monster logic calling the public `NextPage`. Letting Space advance those pages would skip the tutorial's tasks, which no click can do today. `currPPos` only changes after the one-second wait inside `NextPage`. So repeated Space presses during that second queue extra `NextPage` calls, exactly as repeated clicks on the still-visible start button do now. I keep that parity rather than invent a new debounce for keys alone.

I make the keys switchable with a public `keyControls` field that defaults to true. The scene builder creates this component with `AddComponent<global::Tutorial>()` and assigns only specific fields, so the initializer applies and keys are on without changing that setup. A scene that wants the back button to do something else can turn the field off and get the present behaviour. This is a new serialized field, not a rename. Existing references such as `menuT`, `menuCol`, `playCol`, `p1` and `p8` are unaffected.

Some comments become false and have to follow. The header describes input only as clicks. The `cageRot` summary says `Rot` turns the index into `newAngle`, which `Turn` now does. The `menuLoaded` summary says only clicks are ignored. The `NextPage` summary says reaching page 8 stops `Rot`, when the guard that stops turning now lives in `Turn`. The old `Rot` summary, with its example, moves to `Turn`. I add the matching direction of each arrow key so the two input paths are documented side by side.

Two examples check the behaviour on a 1125-wide screen, where `halfScreenPoint` is 562. On page 1 with `cageRot` 0, a click at x 600 today gives `cageRot` 7 and `newAngle` 315, and a right-arrow press gives nothing. Under the new code the click goes through `Rot` to `Turn(-1)` and gives 7 and 315 as before, and the right arrow gives the same. A click at x 400 gives `Turn(1)`, so `cageRot` 1 and `newAngle` 45, as before. From `cageRot` 7 a left arrow gives 0 and `newAngle` 0, and `LerpAngle` still takes the short 45-degree way back. Pressing Escape on any page before an exit is chosen today does nothing. Afterwards it squashes the menu button and fades to `MainMenu`.

A test should pin down several things. `Rot` with x at or above `halfScreenPoint` and below it yields the same `cageRot` sequence as before for all eight starting values, including both wraps. Arrows are inert on page 0 and once `p8` is set. Space and Return start the page turn only while `currPPos` is 0. Escape is ignored after `menuLoaded`. With `keyControls` false, no key has any effect.

@@ -1,7 +1,10 @@
 /*
  * Runs a paged tutorial scene. A click on the start collider scrolls to the next of eight cages,
  * and later clicks anywhere else turn the current cage in 45-degree steps. The menu and play
- * colliders squash their button, fade the screen out and load another scene. Start picks the
+ * colliders squash their button, fade the screen out and load another scene. When keyControls is
+ * on, the left and right arrow keys turn the cage like clicks on that half of the screen, Space or
+ * Return presses start on the first page, and Escape, which is also the Android back button,
+ * presses menu. Start picks the
  * sounds, fits the camera and page heights to the screen aspect, and fades in. Update eases the
  * scrollable column, the background and the current cage toward targets that Rot and the
  * coroutines set.
@@ -54,7 +57,7 @@
 	private AudioClip rCreak;
 
 	/// <summary>
-	/// Index from 0 to 7 of the current cage step; Rot turns it into newAngle as index times 45.
+	/// Index from 0 to 7 of the current cage step; Turn wraps it and sets newAngle to index times 45.
 	/// </summary>
 	private int cageRot;
 	private int newAngle;
@@ -96,9 +99,14 @@
 	public bool p1;
 	public bool p8;
 	/// <summary>
-	/// Once set, Update ignores every click, so the exit squash and fade can't be started twice.
+	/// Once set, Update ignores every click and key, so the exit squash and fade can't be started
+	/// twice.
 	/// </summary>
 	private bool menuLoaded;
+	/// <summary>
+	/// Lets the arrow keys, Space, Return and Escape stand in for clicks. On by default.
+	/// </summary>
+	public bool keyControls = true;
 	/// <summary>
 	/// Chooses which scene FadeOut loads.
 	/// </summary>
@@ -251,6 +259,29 @@
 					StartCoroutine("Rot", Input.mousePosition.x);
 				}
 			}
+			else if(keyControls)
+			{
+				// Escape is also the Android back button and acts like the menu collider.
+				if(Input.GetKeyDown(KeyCode.Escape))
+				{
+					menuLoaded = true;
+					StartCoroutine("Wobble", 1);
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					Turn(1);
+				}
+				else if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					Turn(-1);
+				}
+				// Only on the first page, where the start button can also be clicked.
+				else if(currPPos == 0 && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+				{
+					StartCoroutine("Wobble", 3);
+					StartCoroutine("NextPage", 1);
+				}
+			}
 		}
 		
 		// curCage stays null until the first NextPage, so no cage turns on page 0. LerpAngle takes
@@ -263,12 +294,21 @@
 	}
 	
 	/// <summary>
-	/// Steps cageRot once per click, wrapping 0 and 7: the right half lowers it and the left half
-	/// raises it. For example, from 0 a right-half click gives 7 and newAngle 315. It does nothing
-	/// before the first page or once p8 is set. A creak starts only when none is playing, so fast
-	/// clicks don't cut one off.
+	/// Turns the cage one step for a click: at or right of halfScreenPoint lowers cageRot and left
+	/// of it raises cageRot. Update starts it by name with the click's x.
 	/// </summary>
 	void Rot(float mousePos)
+	{
+		Turn(mousePos >= halfScreenPoint ? -1 : 1);
+	}
+	
+	/// <summary>
+	/// Steps cageRot by step, wrapping 0 and 7, and looks up newAngle. For example, from 0 a step
+	/// of -1 gives 7 and newAngle 315. The left arrow key steps by 1 and the right by -1, matching
+	/// the screen halves. It does nothing before the first page or once p8 is set. A creak starts
+	/// only when none is playing, so fast clicks or key presses don't cut one off.
+	/// </summary>
+	void Turn(int step)
 	{
 		if(!curCage || p8)
 		{
@@ -282,96 +322,8 @@
 			cageAud.Play();
 		}
 		
-		switch(cageRot)
-		{
-			case 0:
-			if(mousePos >= halfScreenPoint)
-			{
-				cageRot = 7;
-			}
-			else
-			{
-				cageRot = 1;
-			}
-				break;
-
-			case 1:
-			if(mousePos >= halfScreenPoint)
-			{
-				cageRot = 0;
-			}
-			else
-			{
-				cageRot = 2;
-			}
-				break;
-				
-			case 2:
-			if(mousePos >= halfScreenPoint)
-			{
-				cageRot = 1;
-			}
-			else
-			{
-				cageRot = 3;
-			}
-				break;
-				
-			case 3:
-			if(mousePos >= halfScreenPoint)
-			{
-				cageRot = 2;
-			}
-			else
-			{
-				cageRot = 4;
-			}
-				break;
-				
-			case 4:
-			if(mousePos >= halfScreenPoint)
-			{
-				cageRot = 3;
-			}
-			else
-			{
-				cageRot = 5;
-			}
-				break;
-				
-			case 5:
-			if(mousePos >= halfScreenPoint)
-			{
-				cageRot = 4;
-			}
-			else
-			{
-				cageRot = 6;
-			}
-				break;
-				
-			case 6:
-			if(mousePos >= halfScreenPoint)
-			{
-				cageRot = 5;
-			}
-			else
-			{
-				cageRot = 7;
-			}
-				break;
-				
-			case 7:
-			if(mousePos >= halfScreenPoint)
-			{
-				cageRot = 6;
-			}
-			else
-			{
-				cageRot = 0;
-			}
-				break;
-		}
+		// C#'s % keeps the sign, so adding 8 before the second % turns -1 into 7.
+		cageRot = ((cageRot + step) % 8 + 8) % 8;
 		switch(cageRot)
 		{
 			case 0:
@@ -475,7 +427,7 @@
 	/// <summary>
 	/// After waitTime seconds, moves to the next page: it sets the scroll target, makes that page's
 	/// cage current, and resets its turn to 0. Page 1 also starts Timer. Going to page 8 sets p8,
-	/// which stops Rot.
+	/// which stops Turn for clicks and arrow keys alike.
 	/// </summary>
 	public IEnumerator NextPage(int waitTime)
 	{
